The block serialization tests repeat the same setup in nearly every case: create a writer, write, wrap the data in a reader, create an empty item, read into it. The version numbers 2 and 3 and an unexplained true or false are typed out each time, so it takes effort to see which serialization is the older one and which refuses old blocks. The extras writer in the test type also looks each value up twice. Please remove this repetition so each test shows only what it is about. Every existing check must stay, with the same expected values.

The tests here are short, but much of their length is plumbing. The whole-object test makes a ByteWriter, calls WriteAll, makes an empty Item, and calls ReadAll with a ByteReader over MakeData. The old-version test does the same with WriteBlock and ReadBlock, and then wraps the data in a second reader for the refusal case. What differs between the cases is which serialization writes, which one reads, and what comes out. That is the part I want left on the page.

The second source of noise is the constructor call. ItemSerialization takes a version and a boolean, and the tests spell out 3 with true in all three cases, plus 3 with false and 2 with false in the last one. To know what true means, a reader has to go back to the constructor. The 3 in the assertion on ReadVersion is the same number as the one given to the constructor, but nothing ties them together; someone raising one has to find the other by hand.

I give the two versions names, CurrentVersion for 3 and OldVersion for 2, and use them in the assertions too. The values stay as they are. The serialization used most, current version with onlyLatest set, becomes a field called _latestOnly. The xunit runner creates a new instance of the test class for each test, so an instance field gives every test its own serialization, as the local constructions do now. A static field would share one object between tests, and I see no reason to take that on.

For the plumbing I add four small helpers: WriteItem and ReadItem for the whole object, WriteName and ReadName for the single Name block. The write helpers return a ByteReader over what was written, and the read helpers fill a fresh Item and return it. A round trip then reads as one expression, and the item being read into is always empty, which is what makes the comparison with the original meaningful.

I considered one general helper that takes the write step as a delegate and covers both the WriteAll and WriteBlock cases. It would save a few more lines, but the calls would turn into nested lambdas and the tests would be harder to read than they are today. Two plain pairs are easier to follow, even though the pairs resemble each other. I also keep the helpers separate for writing and reading instead of one round-trip method, because the invalid-stream check needs to read bytes that no writer produced, and the version test writes and reads with different serializations.

Take the whole-object case with its values. An item named city with extra 40 set to 7 is written and read by one serialization at version 3. Today that gives a copy with Name city, Extras[40] equal to 7, ReadVersion 3 and Completed true. With the helpers, _latestOnly does both the writing and the reading, the same calls happen in the same order, and the copy holds the same four values. Only the origin of the expected 3 changes, since it now comes from CurrentVersion.

The invalid-stream check keeps its input of four zero bytes and still expects InvalidDataException. It goes through ReadItem, which passes the reader to ReadAll with a new Item, just as the present lambda does. The lambda now returns an Item instead of nothing. Assert.Throws also accepts a delegate that returns an object, so the call still compiles and the result is simply ignored.

The version test needs some care. Today the block is written once at version 2 and its data is wrapped in two readers. A reader that has been consumed cannot serve a second read, so with helpers that return a reader I write the Name block a second time for the refusal. The item does not change between the two writes, so both blocks carry the name old at version 2. The first is read at version 3 with onlyLatest false and gives ReadVersion 2; the second is read by _latestOnly and must throw InvalidDataException.

I do that second write before the Assert.Throws call, not inside its lambda. If the write sat inside, an InvalidDataException raised while writing would satisfy the check and hide the fact that reading was never tried. With the reader prepared beforehand and the serialization already built, the only thing left in the lambda is the read that is supposed to fail. That makes the check slightly stricter than it is at present, where the reading serialization is also constructed inside the lambda.

The common handler in the test type has a small repetition of its own. Its writer asks ContainsKey and then indexes Extras with the same key. TryGetValue answers both questions at once. For block 40 with a stored 7, the present lines find the key, look it up again and write 7; the new lines fetch 7 once and write it. For block 41 on the same item, both forms return false before anything is written, so the rule that a block without an extra is skipped stands.

The modified-blocks test only changes where its serialization comes from. The item there has a name and no extras, so marking block 40 still leads the writer to return false, now by way of TryGetValue. That makes this test a useful guard for the handler change as well: if the new lookup returned true for a missing key, an extra block would probably turn up in the list.

Where a serialization is still constructed directly, I pass the boolean by name as onlyLatest, so its meaning is visible at the call. No new test is needed, because the three existing ones already exercise every helper, and each assertion keeps its expected value. The one thing to watch later is that OldVersion stays below CurrentVersion; if the two were ever made equal, the refusal check should fail at once, which is the right signal.

@@ -16,6 +16,13 @@
     public class BlockSerializationTests
     {
         private enum Block { Name = 1, Extra = 2 }
+
+        private const int CurrentVersion = 3;
+        private const int OldVersion = 2;
+
+        // Works at the current version and refuses blocks written at an older one. xunit creates a
+        // new instance of this class for each test, so tests do not share it.
+        private readonly ItemSerialization _latestOnly = new ItemSerialization(CurrentVersion, onlyLatest: true);
 
         private class Item
         {
@@ -39,8 +46,8 @@
                 // write skips blocks for which the item holds no extra.
                 CommonHandler((item, block, w) =>
                     {
-                        if (!item.Extras.ContainsKey(block)) return false;
-                        w.Write7BitEncodedInt(item.Extras[block]);
+                        if (!item.Extras.TryGetValue(block, out var extra)) return false;
+                        w.Write7BitEncodedInt(extra);
                         return true;
                     },
                     (item, block, version, r) => { if (r.Left > 0) item.Extras[block] = r.Read7BitEncodedInt(); });
@@ -52,32 +59,56 @@
             }
         }
 
+        // The write helpers return a reader over the written data; the read helpers fill a new item.
+        private static ByteReader WriteItem(ItemSerialization serialization, Item item)
+        {
+            var writer = new ByteWriter();
+            BlockSerializationUtils.WriteAll(serialization, item, writer);
+            return new ByteReader(writer.MakeData());
+        }
+
+        private static Item ReadItem(ItemSerialization serialization, ByteReader reader)
+        {
+            var item = new Item();
+            BlockSerializationUtils.ReadAll(serialization, item, reader);
+            return item;
+        }
+
+        private static ByteReader WriteName(ItemSerialization serialization, Item item)
+        {
+            var writer = new ByteWriter();
+            serialization.WriteBlock(item, (int)Block.Name, writer);
+            return new ByteReader(writer.MakeData());
+        }
+
+        private static Item ReadName(ItemSerialization serialization, ByteReader reader)
+        {
+            var item = new Item();
+            serialization.ReadBlock(item, (int)Block.Name, reader);
+            return item;
+        }
+
         [Fact]
         public void WholeObjectRoundTripsWithCommonBlocks()
         {
-            var serialization = new ItemSerialization(3, true);
             var item = new Item { Name = "city" };
             item.Extras[40] = 7;
-            var writer = new ByteWriter();
-            BlockSerializationUtils.WriteAll(serialization, item, writer);
 
-            var copy = new Item();
-            BlockSerializationUtils.ReadAll(serialization, copy, new ByteReader(writer.MakeData()));
+            var copy = ReadItem(_latestOnly, WriteItem(_latestOnly, item));
             Assert.Equal("city", copy.Name);
             Assert.Equal(7, copy.Extras[40]);
             // ReadVersion records the version the Name block was read at.
-            Assert.Equal(3, copy.ReadVersion);
+            Assert.Equal(CurrentVersion, copy.ReadVersion);
             Assert.True(copy.Completed);
             // Four zero bytes are not a valid stream and throw InvalidDataException.
-            Assert.Throws<InvalidDataException>(() =>
-                BlockSerializationUtils.ReadAll(serialization, new Item(), new ByteReader(new byte[4])));
+            Assert.Throws<InvalidDataException>(() => ReadItem(_latestOnly, new ByteReader(new byte[4])));
         }
 
         [Fact]
         public void ModifiedBlocksYieldOnlyChangedBlocksOnce()
         {
             var item = new Item { Name = "a" };
-            var modified = new ModifiedBlocks<Item>(item, new ItemSerialization(3, true));
+            var modified = new ModifiedBlocks<Item>(item, _latestOnly);
             modified.Set(Block.Name);
             // Block 40 is marked, but the item has no extra 40, so its writer returns false and
             // nothing is yielded for it.
@@ -96,16 +127,15 @@
         public void OldBlocksAreReadWithTheirVersionUnlessOnlyLatest()
         {
             var item = new Item { Name = "old" };
-            var writer = new ByteWriter();
-            // The block is written at version 2.
-            new ItemSerialization(2, false).WriteBlock(item, (int)Block.Name, writer);
+            var oldSerialization = new ItemSerialization(OldVersion, onlyLatest: false);
+            var anyVersion = new ItemSerialization(CurrentVersion, onlyLatest: false);
 
-            var copy = new Item();
-            new ItemSerialization(3, false).ReadBlock(copy, (int)Block.Name, new ByteReader(writer.MakeData()));
-            Assert.Equal(2, copy.ReadVersion);
-            // With onlyLatest set, the same version-2 block is refused.
-            Assert.Throws<InvalidDataException>(() =>
-                new ItemSerialization(3, true).ReadBlock(new Item(), (int)Block.Name, new ByteReader(writer.MakeData())));
+            var copy = ReadName(anyVersion, WriteName(oldSerialization, item));
+            Assert.Equal(OldVersion, copy.ReadVersion);
+            // With onlyLatest set, an identical old block is refused. It is written before the
+            // check, so that only reading it can throw there.
+            var oldBlock = WriteName(oldSerialization, item);
+            Assert.Throws<InvalidDataException>(() => ReadName(_latestOnly, oldBlock));
         }
     }
 }
